Blocks react to the mouse no matter how far they are from the player. A left click on a block across the map still selects it and shows placement markers around it. A right click on a distant block still destroys it. This makes the player's position meaningless for building and removing.

I want an optional reach setting on the block script. When it is set, a block beyond that distance from the player ignores left and right clicks entirely. When it is left at its default, everything behaves exactly as it does now, so existing scenes and blocks created from code are unaffected.

Today the only distance rule in the click handling is a lower bound. OnMouseUp shows markers only when `Vector3.Distance(transform.position, _player.transform.position)` is not below 1, and "zadi" must not be parked at (-100, -100, -100). Even when that bound fails, the selection part of OnMouseUp still runs. It writes sdvx, sdvz and seeamuobj on the `add` component behind BB. Nothing caps how far away a clicked block may be. OnMouseOver has no distance rule at all. A right press and release over any block moves Explode, removes the block's entry from playerInventory and types, and destroys it.

The missing piece is an upper bound measured from the same point the existing lower bound uses, the player's transform. I want one public float, `reach`, on the component. Its default of zero, or any value at or below zero, means "no limit". Unity's inspector and `AddComponent<mouse>()` both leave a new float field at zero. Blocks already saved in scenes deserialize the new field to zero as well. So every existing block keeps today's behaviour until someone sets a positive value. The scene setup code creates blocks with `template.AddComponent<mouse>()` and sets nothing else, so those blocks stay unlimited.

The check itself belongs in one small method, `InReach()`. It returns true immediately when reach is not positive, and otherwise compares the distance to the player against reach. The comparison is inclusive (`<=`), so a block exactly at the reach distance still counts as reachable. That is the less surprising reading of "within reach". I make the method public and virtual like the other members of this class, so a subclass can measure reach differently, for example from the camera. The method dereferences `_player` just as the existing lower-bound check already does. Start already documents that a "Player"-tagged object must exist, so the method adds no new requirement.

I considered folding the reach test into the existing condition that gates the markers, next to the `< 1` test. That would be wrong for two reasons. First, that condition only guards marker placement. The selection writes above it (sdvx, sdvz, seeamuobj) would still happen for a distant block, so other code reading seeamuobj would treat an unreachable block as selected. Second, it would leave removal untouched. The reach rule has to sit at the points where a click is accepted at all, not inside the marker branch.

For the left button there are two such points. OnMouseDown is where the press records seeamu and sets clicka to 1. If the block is out of reach, the press should leave seeamu alone and skip the branch that hides the markers. Otherwise a press on a distant block would still clear the markers currently shown around a nearby block, which is an effect the player did not ask for. So the OnMouseDown condition becomes the pointer-over-UI test plus `InReach()`.

OnMouseUp is the second point. The player can move between press and release, so a block that was in reach at the press might not be at the release. I put the check next to `onme == 1`, which already expresses "the click still counts at release". The condition becomes `onme == 1 && InReach()`. When it fails, the whole selection and marker block is skipped, just as it is today when the pointer has left the block. As in that case, clicka stays at 1 and plas is still reset to 0. The outer condition, with the seeamu comparison, is left as it is.

For the right button I gate both halves of the press-and-release pair in OnMouseOver. The press sets clickd to 1 only if the block is in reach. The release performs the removal only if the block is still in reach. Gating only the release would work on its own, but gating the press too keeps clickd meaningful as "a valid removal started here". OnMouseExit still clears clickd, and that rule is unchanged. Because the release is gated, Explode is no longer moved onto a distant block either. That is intended: the effect should not play where nothing is removed.

Take a concrete case with reach set to 5. A block sits 6.2 units from the player. Today a left click selects it, writes its truncated x and z into sdvx and sdvz, and places markers around its free neighbours. A right click deletes it. With the new lines, OnMouseDown's condition fails, so seeamu keeps whatever it held and clicka stays 0. The release then fails the `clicka == 1` part of the outer test and nothing happens. A right press leaves clickd at 0, so the release does nothing and the block and its inventory entries survive.

A second case uses a block 0.5 units away, still with reach 5. InReach returns true, and the old lower bound still applies. The block is selected and seeamuobj is set, but no markers are shown, exactly as today. A right click removes it as before. With reach left at 0, both examples behave precisely as they do now, because InReach returns true before any distance is computed.

Some edge cases need thought. A negative reach is treated like zero, meaning unlimited, rather than "nothing is ever reachable". A misconfigured sign then fails open instead of silently disabling building. Reach is measured between transform positions, and blocks sit on integer cells, so a reach of 1 allows only blocks within one unit, which the lower bound already excludes from marker placement except at exactly one unit. That combination would let the player select and remove adjacent blocks but see markers only for blocks exactly one unit away. It is a legitimate but odd setting, and I leave it to whoever configures it. Doors use the same check as any block, since distance is taken from the clicked door object's own position.

The comments have to stay true. The class summary says a left click shows markers and a right click removes the block, so it gains a sentence saying both apply only within reach when reach is set. The summary on OnMouseDown says OnMouseUp acts only while seeamu matches. It now also needs to say that an out-of-reach press leaves seeamu untouched. The comment above `onme == 1` gains a note that the reach is checked again at release. The OnMouseOver comment about clickd gains a note that both the press and the release must happen within reach.

Nothing else in the file has to change. The marker placement logic, the inventory lookups, and the paired RemoveAt calls on playerInventory and types are untouched. The door branch that removes the cell above is also unchanged. The add component's fields are written in the same places as before, only less often when reach is set. No stored format changes: the new field is additive and its zero default reproduces the old behaviour.

A test should pin down four things. First, with reach zero, a click on a far block still selects it and a right click still removes it. Second, with a positive reach, a block just beyond it is neither selected nor removed, and seeamu and seeamuobj keep their previous values. Third, a block exactly at the reach distance is accepted. Fourth, a left press made in reach and released after the player has moved out of reach does not select the block.

One thing I want to check afterwards, though it is probably fine, is whether anything else in the program relies on seeamu being overwritten by every press. If some other script treats seeamu as "the last block pressed, anywhere", then out-of-reach presses no longer update it. That would be a behaviour change for that script, though only when reach is configured.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-block click handler. A left click shows placement markers around the block, and a right
-/// click removes the block.
+/// click removes the block. When reach is positive, both only work on blocks within that
+/// distance of the player.
 /// </summary>
 [Serializable]
 public class mouse : MonoBehaviour
@@ -79,8 +80,25 @@
 
 	public int clickd;
 
+	// Furthest distance from the player at which this block still reacts to left and right
+	// clicks. Zero or less means there is no limit.
+	public float reach;
+
 	public mouse()
 	{
+	}
+
+	/// <summary>
+	/// True when reach is not set, or when this block lies within reach of the player. The
+	/// distance is measured between transform positions, like the one-unit check in OnMouseUp.
+	/// </summary>
+	public virtual bool InReach()
+	{
+		if (reach <= 0)
+		{
+			return true;
+		}
+		return Vector3.Distance(transform.position, _player.transform.position) <= reach;
 	}
 
 	/// <summary>
@@ -98,11 +116,12 @@
 
 	/// <summary>
 	/// seeamu records the pressed block. OnMouseUp acts only while it still matches, so pressing
-	/// one block and releasing on another does nothing.
+	/// one block and releasing on another does nothing. A press on a block out of reach is
+	/// ignored and leaves seeamu and the markers untouched.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
-		if (!EventSystem.current.IsPointerOverGameObject())
+		if (!EventSystem.current.IsPointerOverGameObject() && InReach())
 		{
 			((add)BB.GetComponent(typeof(add))).seeamu = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 			clicka = 1;
@@ -130,8 +149,9 @@
 		if (EventSystem.current.currentSelectedGameObject == null && !EventSystem.current.IsPointerOverGameObject() && clicka == 1 && ((add)BB.GetComponent(typeof(add))).seeamu == new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z))
 		{
 			// onme requires the pointer to still be over this block at release. The int cast
-			// truncates toward zero, so x = -2.7 gives -2.
-			if (onme == 1)
+			// truncates toward zero, so x = -2.7 gives -2. Reach is checked again here because
+			// the player may have moved away since the press.
+			if (onme == 1 && InReach())
 			{
 				((add)BB.GetComponent(typeof(add))).sdvx = (int)gameObject.transform.position.x;
 				((add)BB.GetComponent(typeof(add))).sdvz = (int)gameObject.transform.position.z;
@@ -236,12 +256,12 @@
 	public virtual void OnMouseOver()
 	{
 		// clickd is cleared in OnMouseExit, so the right button must be pressed and released
-		// without leaving the block.
-		if (Input.GetMouseButtonDown(1))
+		// without leaving the block. Both the press and the release must happen within reach.
+		if (Input.GetMouseButtonDown(1) && InReach())
 		{
 			clickd = 1;
 		}
-		if (clickd == 1 && Input.GetMouseButtonUp(1))
+		if (clickd == 1 && Input.GetMouseButtonUp(1) && InReach())
 		{
 			((add)BB.GetComponent(typeof(add))).Explode.transform.position = gameObject.transform.position;
 			Vector3 position = ((add)BB.GetComponent(typeof(add))).Explode.transform.position;
